The "Pick from List" buttons on the Linked Databases tab handle a slow driver query badly. If the query fails after the user has closed the window or moved to another tab, an error box still pops up. If the user leaves the tab, changes the connection details and comes back, the old query's list is still offered. While one query runs, the other button looks usable but ignores clicks. Leaving the tab or closing the window should abandon the query, list or error alike. The other button should be disabled meanwhile, and both buttons should be back to normal before any error appears.

QueryDriverList awaits the driver and then decides whether its answer is still wanted. That decision is only made for a successful answer. The catch block calls MBox.ShowError straight away and returns, so a failure never reaches the check on IsClosed and pagLinkedDatabases.IsSelected. A connection that takes a long time to fail is exactly the case where a user gives up and leaves, so the one outcome that skips the check is the one most likely to arrive late.

The check itself is also too weak for success. It asks whether the tab is selected now, not whether it has stayed selected since the click. Suppose the user clicks while the server is ServerA, switches to another tab, enters ServerB and returns before the answer arrives. IsSelected is true again, so the present lines return ServerA's databases and the caller can offer them for a connection that now points at ServerB. The call blanks the database name, but the server and login probably still come from the values at the time of the click.

There are two smaller faults in the same flow. The querying flag is shared by both pick buttons, so a click on the second one returns null without any feedback while the first is working, although that second button still looks enabled. Also, the error box opens inside the catch block, before finally runs. For as long as it is open, the source button still reads "working..." and querying is still true, even though the query has ended.

For the stale answer I count exits from the tab and compare the count with the value taken at the click. Comparing the server text before and after would be more lenient, but it would miss a changed login or provider, and listing every relevant field here would be easy to get out of date. Leaving the tab is already treated as abandoning the query, so I only make that rule hold when the user comes back. The cost is that someone who glances at another tab without changing anything has to click again, which I accept because a wrong list is worse than a repeated click.

The count comes from Selector.UnselectedEvent on pagLinkedDatabases. That event bubbles, so a selector inside the tab's content could raise it through the same handler. The handler therefore only counts when the tab itself is no longer selected. A click can only come from the visible tab, so an unchanged count means the tab has stayed selected, and the separate IsSelected test is no longer needed. In the ServerA example tabExits goes from 0 to 1, the comparison with exitsAtStart fails, and the method returns null.

For errors, the catch block only stores the exception. The finally block then restores the buttons, the shared check runs, and only after that is the message shown, with the same GetBaseException text as before. If the call throws after the window has closed, the present lines open an error box, whereas the new ones see IsClosed and return null. If the user is still on the tab, the message appears as it does today, except that the buttons behind it are already usable.

I disable only the other button, not the one that was clicked. The clicked button already shows "working...", and disabling it would take keyboard focus away from it. The querying guard stays for repeated clicks on that button. Setting IsEnabled back to true in finally is safe, because a query can only start when no other one is running, so this code cannot already have disabled the other button. A driver that answers with a null list still gives null.

Tests should pin down four cases with a delayed driver call: a failure after closing, a failure after leaving the tab, a success after leaving and returning, and a failure while staying. Only the last one should show a message, and the third should open no picker. Each case should end with the source button's content restored and the other button enabled. Both pick buttons need covering, since each has to disable its counterpart. ConnectEvents keeps its signature, so its call needs no change.

@@ -4,7 +4,8 @@
  * every control field, so the other half of the class can read them afterwards. ConnectEvents runs
  * later from the Loaded handler and attaches handlers to those fields, including small rules such
  * as mutually exclusive naming checkboxes. The linked-database pickers share one busy flag and ask
- * the driver for lists through CallSqlDriverBSync.
+ * the driver for lists through CallSqlDriverBSync. Leaving their tab abandons a running query, so
+ * neither its list nor its error is shown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,15 @@
 			// Shared by both pick buttons, so only one driver query runs at a time.
 			bool querying = false;
 
+			// Counts how often the user has left the Linked Databases tab. A query compares it with
+			// the value at its start, because the connection details may have changed in between.
+			int tabExits = 0;
+			pagLinkedDatabases.AddHandler(Selector.UnselectedEvent, new RoutedEventHandler((sender, args) =>
+			{
+				// The event also bubbles up from selectors inside the tab; those do not count.
+				if (!pagLinkedDatabases.IsSelected) tabExits++;
+			}));
+
 			// Adds each picked database as a same-server row; a null list means the query was
 			// skipped or failed.
 			btnPickDatabase.Click += async (sender, args) =>
@@ -303,15 +313,20 @@
 			};
 
 			// Queries a driver list for the given method and returns null when another query is
-			// running, the call fails, or the user has left the window or the tab. The button
-			// shows "working..." meanwhile and always gets its content back.
+			// running, the call fails, or the user has closed the window or left the tab since the
+			// click, even if the tab is showing again. Meanwhile the button shows "working..." and
+			// the other pick button is disabled; both are restored before any error is shown.
 			async Task<TResult[]> QueryDriverList<TResult>(Button btnSource, string method)
 			{
 				if (querying) return null;
 
+				var btnOther = btnSource == btnPickDatabase ? btnPickLinkedServer : btnPickDatabase;
 				var oldContent = btnSource.Content;
+				int exitsAtStart = tabExits;
 				btnSource.Content = "working...";
+				btnOther.IsEnabled = false;
 				List<TResult> result = null;
+				Exception error = null;
 				try
 				{
 					querying = true;
@@ -321,21 +336,27 @@
 				}
 				catch (Exception ex)
 				{
-					MBox.ShowError(ex.GetBaseException().Message);
-					return null;
+					error = ex;
 				}
 				finally
 				{
 					querying = false;
 					btnSource.Content = oldContent;
+					btnOther.IsEnabled = true;
 				}
 
-				// Results that arrive after the window closes or the tab changes are dropped
-				// instead of opening a picker.
-				if (result == null || IsClosed || !pagLinkedDatabases.IsSelected)
+				// Results and errors that arrive after the window closes or the tab changes are
+				// dropped instead of opening a picker or a message box.
+				if (IsClosed || tabExits != exitsAtStart)
 					return null;
 
-				return result.ToArray();
+				if (error != null)
+				{
+					MBox.ShowError(error.GetBaseException().Message);
+					return null;
+				}
+
+				return result?.ToArray();
 			}
 		}
 
